setTabPageVisibility is harder to read than the simple thing it does. The record of a control's first page order, the check for whether anything needs doing, and the position a returning page goes to are all worked out inline with hand-written loops, a running counter and several early exits. A reader has to trace all of it to see that a page goes back after the shown pages that came before it. Please make each of these steps say plainly what it means. Behaviour must stay exactly as it is for every caller, including page order.

setTabPageVisibility does three jobs in one body. It makes sure there is a record of the pages in their first order, it decides whether the page needs to move at all, and it works out where a page shown again belongs. Each job is small, but each is spelled out as mechanics: a foreach that copies pages one at a time into a new list, a nested test with two separate returns, and a counter stepped inside a loop that also has a break.

The position loop is the worst of the three. It walks owner._allPages, stops when it meets the page, and adds one to index for each earlier page that tabControl still contains. The rule behind it is one sentence: the position is the number of shown pages that come before this one in the first order. I want the code to say that sentence. TakeWhile up to the page followed by Count of those contained in TabPages says it almost word for word, with no mutable local and no break.

The copying loop has an equally direct form. TabPages is an old-style collection, which is why the present foreach names TabPage as its element type; Cast<TabPage>().ToList() gives the same list in the same order. Both forms need System.Linq, so the file gains that using. The project probably already targets a framework that has it, but the reference still has to be checked when this is built.

The decision in the middle also reduces well. Today, hiding removes the page if it is present and then returns either way, while showing returns early if it is present. So nothing happens exactly when the wanted state equals the current one: visible and present, or not visible and not present. A single comparison of visible with TabPages.Contains(page) covers both cases, and what follows is a plain choice between Insert and Remove. I keep the Contains check ahead of Remove instead of leaning on what Remove does with a page the control does not hold.

I could write the LINQ straight into the method body, but then the recording step would still sit there reaching through owner._allPages again and again. Making it a private method of the control that holds the record lets it use its own _allPages, and the public method calls it on owner. The position gets a small static helper for the same reason: its name carries the rule. I do not go further and keep a separate record per TabControl. When a plain TabControl is passed, owner falls back to this, and that choice affects results, so it stays as it is.

Take a control with pages A, B, C and D, where B and then C are hidden, leaving A and D. Showing C today walks A, which is contained, so index becomes 1, then B, which is not, then breaks at C and inserts at 1, giving A, C, D. In the new form TakeWhile yields A and B, Count finds one of them shown, and the insert is again at 1. Showing B next yields only A, so the position is 1 both ways and the order is A, B, C, D once more.

A page the record has never met is appended to the end of it before anything else, and I keep that step in the same order, so such a page is still placed after every recorded page that is shown. The append happens even when the call asks to hide the page, and that too is unchanged. The count is taken before Insert runs, because it is an argument to it, so the lazy query never observes the collection while it is changing.

The public signature stays put, and nothing in the TabHide logic changes, so forms that only create the control and set TabHide are unaffected. The record is still null until the first call, and I add a comment on the field saying so, because that laziness is what defines the first order and is easy to mistake for an oversight.

A test should pin down the order. It should hide B and C from four pages and show them again in both sequences, expecting A, B, C, D each time. It should also repeat a show and a hide to confirm the second call leaves TabPages alone, show a page that was never in the control and expect it last, and run the first case once more with a plain TabControl as the argument.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IxveNix.Win.Controls
@@ -14,6 +15,7 @@
         Size _shownItemSize;
         TabSizeMode _shownSizeMode;
         TabAppearance _shownAppearance;
+        // Pages in their first order; null until setTabPageVisibility first needs them.
         List<TabPage> _allPages;
 
         /// <summary>When true the tab headers take no room, so pages are switched by code only.</summary>
@@ -43,34 +45,41 @@
         }
 
         /// <summary>
+        /// The pages of tabControl in their first order, recorded when this is first called.
+        /// A page not met before is added at the end.
+        /// </summary>
+        List<TabPage> pagesInFirstOrder(TabControl tabControl, TabPage page)
+        {
+            if (_allPages == null) _allPages = tabControl.TabPages.Cast<TabPage>().ToList();
+            if (!_allPages.Contains(page)) _allPages.Add(page);
+            return _allPages;
+        }
+
+        /// <summary>
+        /// How many of the pages that come before page in firstOrder are now shown in tabControl.
+        /// </summary>
+        static int countShownBefore(TabControl tabControl, List<TabPage> firstOrder, TabPage page)
+        {
+            return firstOrder
+                .TakeWhile(p => p != page)
+                .Count(p => tabControl.TabPages.Contains(p));
+        }
+
+        /// <summary>
         /// Shows or hides a page of tabControl. A page shown again goes back to its place among
         /// the pages the control held when this was first called.
         /// </summary>
         public void setTabPageVisibility(TabControl tabControl, TabPage page, bool visible)
         {
             DimodeTabControl owner = tabControl as DimodeTabControl ?? this;
-            if (owner._allPages == null)
-            {
-                owner._allPages = new List<TabPage>();
-                foreach (TabPage p in tabControl.TabPages) owner._allPages.Add(p);
-            }
-            if (!owner._allPages.Contains(page)) owner._allPages.Add(page);
+            List<TabPage> firstOrder = owner.pagesInFirstOrder(tabControl, page);
 
-            bool present = tabControl.TabPages.Contains(page);
-            if (!visible)
-            {
-                if (present) tabControl.TabPages.Remove(page);
-                return;
-            }
-            if (present) return;
+            if (visible == tabControl.TabPages.Contains(page)) return;
 
-            int index = 0;
-            foreach (TabPage p in owner._allPages)
-            {
-                if (p == page) break;
-                if (tabControl.TabPages.Contains(p)) index++;
-            }
-            tabControl.TabPages.Insert(index, page);
+            if (visible)
+                tabControl.TabPages.Insert(countShownBefore(tabControl, firstOrder, page), page);
+            else
+                tabControl.TabPages.Remove(page);
         }
     }
 }
